The four-argument CreditFormat accepts requests for abbreviated amounts and for a plus sign, yet quietly ignores both, so any caller that asks gets plain text. Make both options work, in whole units, because tight labels and win amounts need them. Output with both off must not change.

The overload takes abbreviate, showPlus and decimals, then hands only credits to Astro.Util.CreditFormat. Its comment excuses this by saying the one caller wants neither option. That holds for that caller, but the signature promises more than it delivers: someone who passes true for either flag gets no compile error and no visible failure, just a label that is too long or lacks its sign.

I want the flags to mean what they say while leaving Astro.Util.CreditFormat in charge of how digits are written. Adding new methods for short or signed amounts would leave the misleading parameters in place, so I fill in this overload instead. With both flags false it still returns exactly Astro.Util.CreditFormat(credits), which is what the existing caller relies on. The plus goes only on amounts above zero, since zero is not a gain and a negative amount should bring its own minus from the formatter.

For abbreviation, a small private helper divides by 1000 until the amount is below that or the suffixes K, M, B and T run out, then drops the fraction. DecimalFormat has NoDecimals as its only value, so whole units are the only form I need to support. I cut instead of rounding: 1,999,999 shown as 2M would promise credits the player does not have. Comparing the absolute value lets negative amounts shorten as well, and the suffix limit keeps the loop finite even for an infinite value.

Take 2,500,000 with both flags true. Today the result is the same text as the plain overload gives, without a sign. Afterwards the helper reaches 2.5 at M, formats 2, and the result should be +2M. With 999 the helper adds no suffix. A test should pin 999, 1000, 1,999,999, a negative amount, zero with showPlus, something past 1000T, and equality with the plain overload when both flags are off. The exact digits depend on Astro.Util.CreditFormat, which probably only groups them; that still has to be checked.

@@ -18,11 +18,12 @@
 	}
 
 	/// <summary>
-	/// Its one caller asks for whole credits, neither abbreviated nor signed.
+	/// Credits, shortened to whole K, M, B or T if abbreviated, and with a plus before a gain if asked.
 	/// </summary>
 	public static string CreditFormat(double credits, bool abbreviate, bool showPlus, DecimalFormat decimals)
 	{
-		return Astro.Util.CreditFormat(credits);
+		string text = abbreviate ? Abbreviate(credits) : Astro.Util.CreditFormat(credits);
+		return showPlus && credits > 0 ? "+" + text : text;
 	}
 
 	/// <summary>
@@ -90,6 +91,19 @@
 		return IsWebBuild();
 	}
 
+	// The fraction is cut, not rounded, so that a balance or win is never overstated.
+	private static string Abbreviate(double credits)
+	{
+		string[] suffixes = { "", "K", "M", "B", "T" };
+		int index = 0;
+		while (System.Math.Abs(credits) >= 1000 && index < suffixes.Length - 1)
+		{
+			credits /= 1000;
+			index++;
+		}
+		return Astro.Util.CreditFormat(System.Math.Truncate(credits)) + suffixes[index];
+	}
+
 	private static bool IsWebBuild()
 	{
 		Platform platform = GetPromoPlatform();
